The capture view dialog offers three view-size behaviors but nothing in it explains what each one does when the view is restored, so users have to guess. Each choice should explain itself when the mouse rests on it, and screen readers should be able to read the same explanation. Translations must be able to supply their own wording.

Also, if the dialog is opened with a value that is none of the three, no choice is selected, yet OK still returns save-and-restore. In that case, show save-and-restore as selected. Results for the three valid values must not change.

The dialog asks a question whose answer only matters later. The user picks a view-size behavior now, and the effect shows when the view is restored. The buttons are set up through ApplyResources, Name, TabStop and UseVisualStyleBackColor, and none of that code adds an explanation beyond whatever caption the resources hold. A caption has to be short, so the difference between saving the size, leaving it alone and fitting the view is easy to misread.

There is a second way the dialog hides what it will do. OnLoad switches on Option and checks one button per member, with no default branch, and its own comment admits that any other value leaves every button unchecked. OnOkButton, however, starts from SaveAndRestore and only moves away from it when one of the other two buttons is checked. So in that state the dialog shows no answer while it already has one.

Both gaps are about the same thing: the user should be able to see what OK is going to mean. I treat them together, because the code that fixes one sits right next to the code that fixes the other. Each behavior needs a button, a value and an explanation, and today the link between button and value is written out twice, once in each direction.

For the explanation I consider a visible label that follows the selected button. It would be easier to discover, but the panel and the buttons take their layout from resources, and I would be adding height to a dialog whose dimensions I would have to check in every language. A tool tip needs no room at all, so it cannot push the buttons around or clip a longer translation. That settles it for me.

A tool tip alone leaves out anyone who works without a mouse. WinForms already has a property for this, AccessibleDescription, which assistive technology can query on the control. I make that property the home of the text and copy it into the tool tip from there. Then there is one wording per button, and the hover text and the spoken text cannot drift apart.

Translation follows from the same decision. ApplyResources sets any property of the control for which the resource set has a matching key, so a RadioButtonFit.AccessibleDescription entry would be picked up with no further code. The English text therefore has to be assigned before the ApplyResources call, not after it. In that order a translated entry replaces the English one, and a language without an entry still gets an explanation. Whether the resources already carry such keys still has to be checked; probably they do not.

The button-to-value link becomes a small private class, SizeChoice, and an array with three entries built in the constructor once InitializeComponent has created the buttons. Keeping the switch and the two if statements and adding a third hand-written list for the tips would work too, but then a fourth behavior would have to be remembered in three places. With the array, the tips, the load step and the OK step all walk the same entries.

The order of the array matters in one respect: the first entry is the default. SaveAndRestore goes there because that is what OnOkButton falls back to today. Array.Find returns null for a reference type when nothing matches, so the null-coalescing fallback to sizeChoices[0] expresses the default in both directions with the same words. I state the rule in a comment on the field, since reordering the entries would otherwise change behavior silently.

Take Option equal to FitOnRestore. Under the present lines the switch checks RadioButtonFit, and OK first stores SaveAndRestore, then skips the NoChange test, then stores FitOnRestore. Under the new lines Array.Find returns the third entry, its button is RadioButtonFit, and OK finds that same entry and stores FitOnRestore. The result is identical, and the same reasoning holds for the other two members.

Now take a value such as (SizeOption)7. Today no case matches, no button is checked by OnLoad, and pressing OK straight away stores SaveAndRestore. With the array the search finds nothing, the first entry is used, and RadioButtonSetExtents is checked before the user sees the dialog. OK still stores SaveAndRestore. Only the display changes, and it now agrees with the outcome. OnLoad does not write to Option, so closing without OK leaves the caller's value alone.

One subtle difference is what happens if two buttons were checked at once. The present code lets RadioButtonFit win because it is tested last, whereas a search returns the first checked entry. Radio buttons that share a container clear each other when one is checked, and these three are probably in the same group box, so that state should not arise. I keep the fallback for no checked button, since it costs nothing and preserves the present result.

The tool tip is a component rather than a child control, so the form does not dispose of it by itself. The rule editor creates this dialog in a using statement, which means a deterministic Dispose call is already there to hook into. I override Dispose(bool), release the tip when disposing is true, and then call the base. I also give the tip fifteen seconds on screen instead of the default five, because a full sentence in an unfamiliar language takes longer to read than a caption.

Callers keep what they rely on. The rule editor compares Option with CaptureViewDialog.SizeOption.FitOnRestore and NoChangeOnRestore after the dialog, and neither the property nor those members change their name or meaning. The new class and the array are private, so nothing outside can come to depend on them. The opening comment needs to mention the explanations and the default, because its statement that OnLoad checks the matching button no longer covers every value.

A test should construct the dialog, set each of the three members in turn, let it load, run the OK step and expect the same member back. A further case should pass an undefined value and expect RadioButtonSetExtents to be checked after loading, with Option still undefined until OK runs. Last, every button should have a non-empty AccessibleDescription and a tool tip equal to it, which would also catch a resource entry that accidentally blanks the text.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one of three view-size behaviors with radio buttons. The
- * caller sets Option before showing it, and OnLoad checks the matching button. When OnOkButton
- * runs, it stores the checked choice back in Option, where the caller can read it after the dialog
- * closes.
+ * caller sets Option before showing it, and OnLoad checks the matching button, or the default one
+ * when the value matches none. Each button explains its behavior in a tool tip, and screen readers
+ * can read the same text. When OnOkButton runs, it stores the checked choice back in Option, where
+ * the caller can read it after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
         FitOnRestore
     }
 
+    // Ties a view-size behavior to the radio button that stands for it. The explanation of the
+    // behavior is kept on the button itself, as its AccessibleDescription.
+    private sealed class SizeChoice
+    {
+        internal SizeChoice(SizeOption option, RadioButton button)
+        {
+            Option = option;
+            Button = button;
+        }
+
+        internal SizeOption Option { get; }
+        internal RadioButton Button { get; }
+    }
+
+    // The first entry is the default, used when no entry matches.
+    private readonly SizeChoice[] sizeChoices;
+
+    private ToolTip toolTip1;
     private GroupBox GroupBox1;
     private RadioButton RadioButtonFit;
     private RadioButton RadioButtonNoChange;
@@ -36,40 +55,46 @@
     {
         // This call is required by the designer.
         InitializeComponent();
+
+        sizeChoices = new[]
+        {
+            new SizeChoice(SizeOption.SaveAndRestore, RadioButtonSetExtents),
+            new SizeChoice(SizeOption.NoChangeOnRestore, RadioButtonNoChange),
+            new SizeChoice(SizeOption.FitOnRestore, RadioButtonFit)
+        };
+
+        // Show the same text on hover that screen readers get.
+        foreach (SizeChoice choice in sizeChoices)
+        {
+            toolTip1.SetToolTip(choice.Button, choice.Button.AccessibleDescription);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tool tip is not a child control, so the form does not dispose of it.
+        if (disposing)
+        {
+            toolTip1.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
 
-        // A value outside the three members matches no case, so every button is left unchecked.
-        switch (Option)
-        {
-            case SizeOption.SaveAndRestore:
-                RadioButtonSetExtents.Checked = true;
-                break;
-            case SizeOption.NoChangeOnRestore:
-                RadioButtonNoChange.Checked = true;
-                break;
-            case SizeOption.FitOnRestore:
-                RadioButtonFit.Checked = true;
-                break;
-        }
+        // A value outside the three members matches no entry. The default is checked then, because
+        // that is what OnOkButton would store.
+        SizeChoice choice = Array.Find(sizeChoices, c => c.Option == Option) ?? sizeChoices[0];
+        choice.Button.Checked = true;
     }
 
     protected override void OnOkButton()
     {
-        // This starts as SaveAndRestore, so that value is kept when neither of the other two
-        // buttons is checked.
-        Option = SizeOption.SaveAndRestore;
-        if (RadioButtonNoChange.Checked)
-        {
-            Option = SizeOption.NoChangeOnRestore;
-        }
-        if (RadioButtonFit.Checked)
-        {
-            Option = SizeOption.FitOnRestore;
-        }
+        // The default is stored when no button is checked.
+        SizeChoice choice = Array.Find(sizeChoices, c => c.Button.Checked) ?? sizeChoices[0];
+        Option = choice.Option;
     }
 
     [DebuggerStepThrough]
@@ -81,6 +106,7 @@
         RadioButtonNoChange = new RadioButton();
         RadioButtonSetExtents = new RadioButton();
         tableLayoutPanel1 = new TableLayoutPanel();
+        toolTip1 = new ToolTip { AutoPopDelay = 15000 };
         GroupBox1.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -96,6 +122,9 @@
         //
         // RadioButtonFit
         //
+        // Each description is set before ApplyResources, so that a translated one replaces it.
+        RadioButtonFit.AccessibleDescription =
+            "Fits the view to the window when the view is restored.";
         resources.ApplyResources(RadioButtonFit, "RadioButtonFit");
         RadioButtonFit.Name = "RadioButtonFit";
         RadioButtonFit.TabStop = true;
@@ -103,6 +132,8 @@
         //
         // RadioButtonNoChange
         //
+        RadioButtonNoChange.AccessibleDescription =
+            "Leaves the view size as it is when the view is restored.";
         resources.ApplyResources(RadioButtonNoChange, "RadioButtonNoChange");
         RadioButtonNoChange.Name = "RadioButtonNoChange";
         RadioButtonNoChange.TabStop = true;
@@ -110,6 +141,8 @@
         //
         // RadioButtonSetExtents
         //
+        RadioButtonSetExtents.AccessibleDescription =
+            "Saves the current view size and brings it back when the view is restored.";
         resources.ApplyResources(RadioButtonSetExtents, "RadioButtonSetExtents");
         RadioButtonSetExtents.Name = "RadioButtonSetExtents";
         RadioButtonSetExtents.TabStop = true;
